The failure text for concepts with a non-positive ValorUnitario prints the amount in the server's regional format, so the same invoice can read -5.50 on one machine and -5,50 on another. The text should always show the amount with a decimal point, as CFDI amounts are written.

The check itself is right: a concept is flagged when ValorUnitario <= 0m. The trouble is in the line of text built for each flagged concept. It interpolates c.ValorUnitario straight into a string, and C# interpolation formats numbers with the current culture of the thread. The wording therefore depends on where the process runs, although the invoice is the same. CFDI amounts use a point as the decimal separator, so a comma in the text no longer matches what the reader finds in the document, and anyone comparing or searching messages from two hosts gets different strings for one fault.

Take a concept at index 1 with ValorUnitario -5.50m. Under es-MX the present line yields ValorUnitario=-5.50, but under es-ES it yields ValorUnitario=-5,50. A zero held as 0.00m likewise turns into 0,00. With the invariant culture both hosts give -5.50 and 0.00. Hosts that already use a point and a plain hyphen see exactly the text they see today; only the others notice a difference.

I format just the amount, with CultureInfo.InvariantCulture, and leave the sentence as it is. Setting the thread culture would reach far beyond this rule, and a fixed format such as two decimals would be worse: -0.004 would appear as zero, or nearly so, and hide the value that failed. Plain invariant ToString keeps the scale the decimal carries. The index is a non-negative integer printed without group separators, and the description is already text, so neither needs the same treatment. The structured entry added right after the text is not involved, and the comparison stays as it is, so the same concepts are flagged.

A test should set the current culture to es-ES, validate an invoice with a concept at -5.50m, and check that the message contains ValorUnitario=-5.50. Running the same invoice under es-MX and expecting an identical message would pin down the real promise. The test should restore the previous culture afterwards, since it can otherwise leak into other cases.

@@ -3,6 +3,7 @@
  * rather than stopping at the first. All offenders are folded into one failure with a combined
  * message and a per-concept detail list.
  */
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -41,7 +42,16 @@
             // Example: values 10, 0 and -5 flag indices 1 and 2, giving a count of 2.
             if (c.ValorUnitario <= 0m)
             {
-                fallas.Add($"Concepto[{i}] '{c.Descripcion}': ValorUnitario={c.ValorUnitario} debe ser mayor que cero.");
+                // Interpolation alone would format the amount with the culture of the host, so -5.50
+                // would read "-5,50" under es-ES. CFDI amounts always use a decimal point, and the
+                // message must be the same on every machine. No fixed number of decimals is imposed,
+                // so a small negative such as -0.004 is not shown as zero.
+                var valorTexto = c.ValorUnitario.ToString(CultureInfo.InvariantCulture);
+
+                fallas.Add(
+                    $"Concepto[{i}] '{c.Descripcion}': " +
+                    $"ValorUnitario={valorTexto} debe ser mayor que cero.");
+
                 detallesFallas.Add(new Dictionary<string, object?>
                 {
                     ["indice"]        = i,
